The pending redeem list can be blocked or unblocked while it is on screen, but changing whether requests are cancelable does nothing until the rows are rebound. The edit and cancel icons should appear or disappear right away, and screens should be able to read the current setting back.

Today `SetCancelable` only stores the flag in `isCancelable`. `GetView` reads that flag each time it binds a row, and `SetCancelable` never asks the list view to redraw. So rows already on screen keep whatever panel state they were bound with. The header comment admits this: the flag only affects rows bound after it is set. Take a list showing three pending requests with cancel icons visible. If the redeem status turns to block and the screen calls `SetCancelable(false)`, all three rows still offer edit and cancel until the user scrolls them away and back.

The adapter already has a redraw path, since `SetValues` calls `NotifyDataSetChanged` after swapping the list. The natural fix is for `SetCancelable` to do the same, but only when the value really changes, so repeated calls with the same flag cost nothing. I prefer this to making callers call `SetValues` again with the same list. That would push the knowledge of this quirk onto every screen and would rebind even when nothing changed. I also add a read-only `IsCancelable` property so a screen can check the current state before it decides to toggle it, without tracking its own copy.

Edge cases: the existing screen calls `SetCancelable` before `SetValues`, while `items` is still null. The flag starts false, so a `true` argument is a change and triggers `NotifyDataSetChanged`, but `Count` reads zero for a null list and nothing is drawn. The later `SetValues` call then binds with the flag already set, as it does today. If the list is turned off, rows are rebound with the panel `Gone`. The old ids stay in the hidden icons' tags, which is harmless while they cannot be tapped. The header comment has to be corrected, because it would otherwise state the old behaviour.

A test should check three things. Setting the flag to its current value does not raise a data-set-changed notification. Flipping it does raise one. `IsCancelable` reports the last value set. For example, `SetCancelable(true)` followed by `SetCancelable(true)` notifies once and then not at all. `SetCancelable(false)` afterwards notifies again and `IsCancelable` reads false.

@@ -4,7 +4,7 @@
  * GetView fills each row with a serial number, the date, the chip amount and a fixed "Pending"
  * status, plus hidden copies of those values for the edit panel. SetCancelable decides whether
  * rows show their edit and cancel icons, which carry the request id in their tags. SetCancelable
- * does not redraw by itself, so the flag only affects rows bound after it is set.
+ * redraws the list when the flag changes, so rows already on screen follow it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +50,23 @@
             return this.items;
         }
 
+        /// <summary>
+        /// Reports whether rows currently show their edit and cancel icons.
+        /// </summary>
+        public bool IsCancelable
+        {
+            get { return this.isCancelable; }
+        }
+
+        /// <summary>
+        /// Sets whether rows show their edit and cancel panel; when the flag actually changes the
+        /// attached list view is asked to redraw, so rows already bound pick up the new state.
+        /// </summary>
         public void SetCancelable(bool isCancel)
         {
+            if (this.isCancelable == isCancel) return;
             this.isCancelable = isCancel;
+            this.NotifyDataSetChanged();
         }
 
         /// <summary>
